Page Up and Page Down do nothing while search results have the keyboard, so a long result list can only be walked one entry at a time. Make them move through the results in larger steps, down and up respectively, so keyboard users can cover long lists quickly.

While this control is visible, OnTableViewWndProc reads the table view's key-down messages. The listed navigation keys go to _feedsGroups.HandleKeyDown, Escape asks for the search to be closed, and any other key gets no action here. Page Up and Page Down belong to that last set. As the method's own comment says, every keyboard-family message is flagged handled whether or not it was forwarded, so the table view probably never acts on them either. The user presses the key and nothing happens.

The simplest idea is to forward the two keys to HandleKeyDown like the others, but that only helps if the groups control already understands them, and I would have to check that. Sending a run of arrow presses relies only on keys the groups already receive. Scrolling the panel directly would probably leave the selected entry behind, out of view. I use a fixed count of five, because nothing here tells me how many entries fit in the view. The key codes come from the Windows Forms Keys enum, since I don't know whether VirtualKeys has members for them.

With wParam 34, Page Down, the present code fails the Escape comparison and calls nothing. With the new branch the groups receive Arrow_Down five times. With wParam 33, Page Up, they receive Arrow_Up five times. Wparam 27 still reaches the Escape branch and sends the same CloseSearchEventArgs, because the new test matches only the two page keys. Holding a page key repeats the run for each key-down message.

Near either end of the list, the run does whatever that many real arrow presses would do. It probably stops at the last entry, but if the groups wrap around, a page press would wrap too, and that still has to be checked. Each step may also raise its own selection event, so I would check that passing over the entries in between is cheap. A test should pin down five presses in the right direction for each key, none while the control is hidden, and Escape still closing the search. The method's comment needs to mention the page keys as well.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly CustomSubclass _tableViewKeyStrokesSubClass;
 
+        /// <summary>
+        /// Number of arrow presses that one Page Up or Page Down press stands for.
+        /// </summary>
+        private const int PageKeySteps = 5;
+
         public SearchResultsListControl(IntPtr explorerHandle)
         {
             _explorerHandle = explorerHandle;
@@ -175,7 +180,8 @@
         }
         /// <summary>
         /// Runs for each message the table view receives but acts only while this control is
-        /// visible. Key-down of the listed navigation keys is forwarded to the groups, and Escape
+        /// visible. Key-down of the listed navigation keys is forwarded to the groups, Page Up and
+        /// Page Down reach them as a run of PageKeySteps arrow presses, and Escape
         /// sends an asynchronous close request. Every keyboard-family message, including key-up,
         /// character, IME and system keys, is flagged handled whether or not it was forwarded. The
         /// return value is always zero.
@@ -199,6 +205,15 @@
                     {
                         _log.DebugFormat("Handle key down in search results... [{0}]", (VirtualKeys)(ushort)virtualKey);
                         _feedsGroups.HandleKeyDown((VirtualKeys)(ushort)virtualKey);
+                    }
+                    else if (virtualKey == (int)Keys.PageDown || virtualKey == (int)Keys.PageUp)
+                    {
+                        var arrowKey = virtualKey == (int)Keys.PageDown ? VirtualKeys.Arrow_Down : VirtualKeys.Arrow_Up;
+                        _log.DebugFormat("Handle page key in search results... [{0} x {1}]", arrowKey, PageKeySteps);
+                        for (int step = 0; step < PageKeySteps; step++)
+                        {
+                            _feedsGroups.HandleKeyDown(arrowKey);
+                        }
                     }
                     else if (virtualKey == (int)VirtualKeys.Escape)
                     {
